Renaming a node in the workspace tree should either take full effect or change nothing. Today, a workspace file that cannot be renamed still gets a new node name, and a sibling clash is only noticed after the file has moved. Confirming an unchanged name is refused as a duplicate, and an empty name is blamed on invalid characters. After any refusal, the user should see the actual reason and be back in the name editor on the same row. When a workspace is renamed, the window title and the recent-workspaces list should follow, so neither points to a file that is gone.

The rename handler mixes checking and doing. For a level-1 folder row it computes the target path, refuses if that file exists, and then calls `File.Move` at once. Only after that does it ask `item.Parent.HasChildWithName(newValue)`. If the sibling check fails, the file on disk already has the new name and `_workspacePath` points to it, while the node keeps the old one. The check has to come before the move, whatever else I do.

The failure branch of the move is worse. The bare `catch` calls `OnRenamingError` and then simply falls out of the block, with no return. Control goes on to the sibling check and, when there is no clash, to `item.Name = newValue`. So with a locked workspace file the user is told the rename failed, the edit is marked cancelled, and the node is renamed anyway. The message is wrong too, because `OnRenamingError` always ends with the text for a file that already exists, whatever the move actually threw.

The disk and sibling checks also count the node against itself. Take `_workspacePath` as `C:\w\Alpha.trace` and let the user open the editor and confirm `Alpha.trace`. The present lines build the same path, `File.Exists` is true, and the rename is refused because the file exists, although it is the very file being named. A plain folder confirmed unchanged probably fares no better, since `HasChildWithName` on the parent most likely finds the node itself. Under the new lines the own file name is not a clash, the move is skipped, and the node is left alone because the name equals `item.Name`.

The last defect is the editor. `OnRenamingError` and the sibling branch both call `EditFirstCellInFocusRow` so that the user can type again, but the handler's finally block then calls `CompleteEdit`, as its own summary says. The reopened editor is probably closed straight away. The invalid-name branch does not even try to reopen.

I want one order of events: tidy the name, run every check, move the file if the row stands for the workspace, and only then touch the node. The level-1 and project branches therefore stop acting and merely record which path the name belongs to. `FindNameClash` does the disk check and the sibling check in that same order and returns the text to show, or null. `MoveWorkspaceFile` runs next, and the node is renamed only if neither reports a problem.

The smaller alternative is to add a return to the `catch` and move the sibling check up. That cures the two inconsistent outcomes but leaves two refusal paths that each cancel, close and reopen in their own way. It also leaves the two disk checks to be corrected separately for the node's own file. Another option is to move the file back when a later check fails, but undoing a move can fail as well, and checking first avoids the question.

For the own-file test I compare file names rather than whole paths. The candidate is always built from the directory of the current path, so only the last part can differ, and comparing that part avoids trouble with mixed separators. The comparison ignores case, because on Windows `File.Exists` does so too. That opens up a case-only rename: `Alpha.trace` to `alpha.trace` is refused today since the file exists, and now reaches `File.Move`, which Windows accepts. The sibling check still uses `HasChildWithName` for any name that differs from `item.Name`, so if that method ignores case, such a rename is still refused there. That has to be checked.

A path without a directory needs no special branch. `Path.GetDirectoryName` returns null both for a root path and for null, and in that case the disk check is skipped, as the project branch does today. Ordinary folders below level 1 have no file behind them, so their path stays null and only the siblings matter. A workspace without any path fails inside the move's try block, which reports the failure and leaves the node untouched.

All refusals go through `OnRenamingError`. It keeps its name and parameter types, but the string is now the finished message instead of a file name. The method is private and probably called only from this handler, though the other parts of the partial class should be searched for a call. Instead of editing the cell on the spot, it queues the reopening with `BeginInvoke`, so it runs after the finally block has closed the editor. It selects the refused row first, because the user may have ended the edit by clicking elsewhere. I assume that selecting a row also makes it the focus row, which is worth confirming by hand.

The empty name gets its own message. At present an empty string, `.trace` and `.archive` share a branch with names holding forbidden characters, and the user is shown a list of characters that were never typed. Splitting the condition is enough. The existing invalid-character text stays word for word and moves into a constant, since both the direct check and the `ArgumentException` handler show it.

A successful move has consequences beyond `_workspacePath`. The main window's title is set from the file name during loading, and the move does nothing to refresh it. I put that one line into `ShowWorkspaceInTitle` and call it from both places, so the format cannot drift. The stored recent list has the same problem: it keeps the old path, and once another workspace is opened, that dead path probably appears in the menu.

The recent entry is replaced where it stands rather than added at the front, as a rename is not a new visit. With `C:\w\a.trace;C:\w\b.trace` stored and `a` renamed to `c`, the value stays as it is today. Under the new lines it becomes `C:\w\c.trace;C:\w\b.trace`. If the new path is already listed, left over from a file deleted earlier, it is kept only once. An empty stored list stays empty, and the semicolon format does not change. Errors in this follow-up work are traced but do not refuse the rename, because by then the file has moved and the node must match it.

Nothing changes for code outside the view. The main form constructs it, closes the workspace with `CloseWorkspace(true)` and calls `CreateProjectIfNeeded`, and none of those signatures or results are involved. What users notice is that unchanged and case-only names are no longer refused by the disk check, that the messages for empty names and failed moves are different, and that the title and recent list stay current.

Tests should pin down the outcomes as pairs of file and node. A locked workspace file leaves node, path and recent list as they were and shows the move's own error. A clash with another file or a sibling leaves the file where it is. Confirming the current name shows no message and does not assign `item.Name`, so it cannot mark the workspace as modified. A good rename updates file, node, title and stored list together. The return to the editor depends on the tree control and message timing, so I would check it by hand with both Enter and a click on another row.

@@ -1,8 +1,10 @@
 /*
  * Handles in-place renaming of workspace tree nodes, loading and closing workspace files, the
  * recent-workspaces list and menu, the Save All button state and the export command. A rename is
- * validated first, then checked against files on disk, then against sibling nodes, and only then
- * is the node name changed and echoed to an open project tab. Loading closes the current
+ * validated first, then checked against files on disk, then against sibling nodes. Only when all
+ * checks pass is the workspace file moved, and the node name changed and echoed to an open project
+ * tab. A moved workspace file is also renamed in the recent list and in the window title. Loading
+ * closes the current
  * workspace, deserialises `_workspaceFolderMgr` from the file, binds its root to `myTree`, records
  * the path in the recent list before rebuilding that menu, clears dirty flags and may queue
  * project creation on the thread pool. `_workspacePath`, `_workspaceFolderMgr` and the tree's data
@@ -36,9 +38,14 @@
     public partial class WorkspaceExplorerView : WeifenLuo.WinFormsUI.Docking.DockContent, ISTPRoom
     {
         /// <summary>
-        /// Commits an edited cell as a new node name. On every path, including early returns and
-        /// the invalid-character catch, the finally block calls CompleteEdit, so the editor always
-        /// leaves edit mode.
+        /// Shown when a typed name contains characters that a file name cannot have.
+        /// </summary>
+        private const string INVALID_NAME_MESSAGE = "The name contains one of the \nfollowing invalid characters:\n{ \\ | ? * / \" : < > }";
+
+        /// <summary>
+        /// Commits an edited cell as a new node name. All checks run before anything is changed, so
+        /// a refused rename leaves the file and the node as they were. On every path the finally
+        /// block calls CompleteEdit; after a refusal the editor is opened again once that is done.
         /// </summary>
         private void myTree_SetCellValue(object sender, SetCellValueEventArgs e)
         {
@@ -55,17 +62,21 @@
                 // becomes `Run 1`.
                 string name = e.NewValue.ToString().TrimEnd('*').Trim('"');
 
-                // Rejects names with file-name-invalid characters, empty names, and names that are
-                // only an extension. This path shows the message and returns without setting
-                // e.Cancel.
-                if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
-                    string.IsNullOrEmpty(name) || name == ".trace" || name == ".archive")
-                {
-                    string message = "The name contains one of the \nfollowing invalid characters:\n{ \\ | ? * / \" : < > }";
-
-                    DialogResult dialogResult = MessageBox.Show(this, message, ViewStrings.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (string.IsNullOrEmpty(name) || name == ".trace" || name == ".archive")
+                {
+                    OnRenamingError(e, "The name is empty or consists of a file extension only.");
                     return;
                 }
+
+                if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    OnRenamingError(e, INVALID_NAME_MESSAGE);
+                    return;
+                }
+
+                // The file the node stands for. It stays null for folders without a file.
+                string currentPath = null;
+                bool isWorkspaceFile = false;
 
                 if (folderItem != null)
                 {
@@ -78,31 +89,9 @@
                         name = name.Replace(".trace", "");
                         name += ".trace";
 
-                        string directoryPath = System.IO.Path.GetDirectoryName(_workspacePath);
-                        string fileName = name;
-                        string existingFile = System.IO.Path.Combine(directoryPath, fileName);
-
-                        // Refuses to overwrite an existing file. OnRenamingError cancels the edit
-                        // and reopens the editor so the user can retype the name.
-                        if (System.IO.File.Exists(existingFile))
-                        {
-                            OnRenamingError(e, fileName);
-                            e.Cancel = true;
-                            return;
-                        }
-
-                        try
-                        {
-                            // `_workspacePath` is only updated after the move succeeds, so later
-                            // saves target the renamed file. If the move throws, the error dialog
-                            // is shown and the edit is cancelled.
-                            System.IO.File.Move(_workspacePath, existingFile);
-                            _workspacePath = existingFile;
-                        }
-                        catch
-                        {
-                            OnRenamingError(e, fileName);
-                        }
+                        // The file itself is moved further down, once every check has passed.
+                        currentPath = _workspacePath;
+                        isWorkspaceFile = true;
                     }
                 }
 
@@ -121,38 +110,27 @@
                         name = GetCleanArchiveName(name);
                     }
 
-                    string projectDirPath = Path.GetDirectoryName(item.FullPath);
-                    string fileName = name;
-
-                    // GetDirectoryName yields null for a root path, and in that case the disk
-                    // check is skipped.
-                    if (projectDirPath != null)
-                    {
-                        if (File.Exists(Path.Combine(projectDirPath, fileName)))
-                        {
-                            OnRenamingError(e, fileName);
-                            return;
-                        }
-                    }
+                    currentPath = item.FullPath;
                 }
 
                 string newValue = name;
 
                 if (item != null)
                 {
-                    // Sibling names must be unique under the same parent. On a clash the edit is
-                    // cancelled, closed and reopened on the focused row so the user can enter
-                    // another name.
-                    if (item.Parent.HasChildWithName(newValue))
-                    {
-                        string message = ViewStrings.SameName + newValue + ViewStrings.InSameFolder;
-
-                        DialogResult dialogResult = MessageBox.Show(this, message, ViewStrings.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        e.Cancel = true;
-                        bool result = myTree.CompleteEdit();
-                        myTree.EditFirstCellInFocusRow();
-                    }
-                    else
+                    // The workspace file is moved only after both clash checks, and the node is
+                    // renamed only after the move, so file and node never drift apart.
+                    string refusal = FindNameClash(item, newValue, currentPath);
+
+                    if (refusal == null && isWorkspaceFile)
+                    {
+                        refusal = MoveWorkspaceFile(newValue);
+                    }
+
+                    if (refusal != null)
+                    {
+                        OnRenamingError(e, refusal);
+                    }
+                    else if (newValue != item.Name)
                     {
 
                         // The node takes the cleaned name, including any extension appended above.
@@ -184,9 +162,7 @@
             {
                 // Path methods such as GetDirectoryName and Combine throw ArgumentException for
                 // paths with invalid characters, so such names end here with the same message.
-                string message = "The name contains one of the \nfollowing invalid characters:\n{ \\ | ? * / \" : < > }";
-
-                DialogResult dialogResult = MessageBox.Show(this, message, ViewStrings.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                OnRenamingError(e, INVALID_NAME_MESSAGE);
             }
             finally
             {
@@ -216,17 +192,94 @@
         }
 
         /// <summary>
-        /// Shared failure path for renames that hit an existing file. It shows the error, cancels
-        /// the cell change, leaves edit mode and starts editing the focused row again.
-        /// </summary>
-        private void OnRenamingError(SetCellValueEventArgs e, string fileName)
-        {
-            string message = ViewStrings.ErrorRename + fileName + ViewStrings.ErrorRenameAlreadyExist;
-
+        /// Shared path for every refused rename. It shows the reason, cancels the cell change and
+        /// queues the editor to open again on the same row. The call is queued because the
+        /// finally block of the rename handler would close an editor opened here.
+        /// </summary>
+        private void OnRenamingError(SetCellValueEventArgs e, string message)
+        {
             DialogResult dialogResult = MessageBox.Show(this, message, ViewStrings.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             e.Cancel = true;
-            bool result = myTree.CompleteEdit();
-            bool res = myTree.EditFirstCellInFocusRow();
+
+            Row refusedRow = e.Row;
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                myTree.SelectedRow = refusedRow;
+                bool res = myTree.EditFirstCellInFocusRow();
+            }));
+        }
+
+        /// <summary>
+        /// Returns the message for a name that is taken by another file or by a sibling node, and
+        /// null when the name is free. The node's own file and own name are not a clash.
+        /// </summary>
+        private static string FindNameClash(WorkspaceNode item, string newName, string currentPath)
+        {
+            // GetDirectoryName yields null for a root path and for null, and in that case the disk
+            // check is skipped.
+            string directoryPath = Path.GetDirectoryName(currentPath);
+            bool isOwnFile = string.Equals(Path.GetFileName(currentPath), newName, StringComparison.OrdinalIgnoreCase);
+
+            if (directoryPath != null && !isOwnFile && File.Exists(Path.Combine(directoryPath, newName)))
+            {
+                return ViewStrings.ErrorRename + newName + ViewStrings.ErrorRenameAlreadyExist;
+            }
+
+            if (newName != item.Name && item.Parent.HasChildWithName(newName))
+            {
+                return ViewStrings.SameName + newName + ViewStrings.InSameFolder;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Renames the workspace file within its directory and lets the window title and the
+        /// recent list follow. Returns null on success and the message to show on failure, in
+        /// which case `_workspacePath` is unchanged.
+        /// </summary>
+        private string MoveWorkspaceFile(string newFileName)
+        {
+            string oldPath = _workspacePath;
+
+            if (newFileName == Path.GetFileName(oldPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                string newPath = Path.Combine(Path.GetDirectoryName(oldPath), newFileName);
+                File.Move(oldPath, newPath);
+                _workspacePath = newPath;
+            }
+            catch (Exception exp)
+            {
+                MainForm.TraceException(exp);
+                return "The workspace file could not be renamed to \"" + newFileName + "\":\n" + exp.Message;
+            }
+
+            // The file has its new name by now, so a failure here must not refuse the rename.
+            try
+            {
+                ShowWorkspaceInTitle(_workspacePath);
+                renameInWorkspaceRecentList(oldPath, _workspacePath);
+                CreateRecentProjectMenuItems(RecentDropDownItems);
+            }
+            catch (Exception exp)
+            {
+                MainForm.TraceException(exp);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the file name of the workspace and the product version into the main window title.
+        /// </summary>
+        private static void ShowWorkspaceInTitle(string workspacePath)
+        {
+            MainForm.Instance.Text = Path.GetFileName(workspacePath) + " - " + VersionInfo.ProductNameAndVersion;
         }
 
         /// <summary>
@@ -384,7 +437,7 @@
                     }
                 }
 
-                MainForm.Instance.Text = Path.GetFileName(fullPath) + " - " + VersionInfo.ProductNameAndVersion;
+                ShowWorkspaceInTitle(fullPath);
 
                 // `_workspacePath` is updated here even if loading failed and recovery was
                 // declined.
@@ -656,6 +709,39 @@
                 // reported rather than created, except for default.workspace.
                 LoadWorkspace(fullPath, false, true, true);
             }
+        }
+
+        /// <summary>
+        /// Replaces the path of a renamed workspace where it stands in the recent list. If the new
+        /// path is listed already, it is kept only once. For example, `a;b;c` with a renamed to c
+        /// gives `c;b`.
+        /// </summary>
+        private static void renameInWorkspaceRecentList(string oldPath, string newPath)
+        {
+            string workspaces = SpeedTraceConfiguration.WorkspaceFiles;
+            if (String.IsNullOrEmpty(workspaces))
+            {
+                return;
+            }
+
+            List<string> renamed = new List<string>();
+            bool replaced = false;
+
+            foreach (string currentWorkspace in workspaces.Split(new char[] { ';' }))
+            {
+                if (!string.Equals(currentWorkspace, oldPath, StringComparison.OrdinalIgnoreCase) &&
+                    !string.Equals(currentWorkspace, newPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    renamed.Add(currentWorkspace);
+                }
+                else if (!replaced)
+                {
+                    renamed.Add(newPath);
+                    replaced = true;
+                }
+            }
+
+            SpeedTraceConfiguration.WorkspaceFiles = string.Join(";", renamed.ToArray());
         }
 
         /// <summary>
